The copy behaviour for data grids takes more structure than its logic needs. The attached property is declared in one place and registered in a static constructor. Its one-line accessors are wrapped in full blocks. The change callback checks that the new value is a bool and then casts it again, and the key handler nests one condition inside another with no alternative branch. Please simplify this so that each rule reads once and in one place. Behaviour must stay exactly as it is: the same property name, type and default, the same accessors, and the same Ctrl+C handling.

This class is small, but several of its parts say something in two steps where one would do. `IsEnabledProperty` is declared without a value, and a static constructor exists only to assign it. In the property-changed callback, the outer condition tests `e.NewValue is bool` and the inner one immediately evaluates `(bool)e.NewValue`. In `DataGrid_PreviewKeyDown`, an outer `if` on the sender contains nothing but a second `if`. None of this is wrong at run time. The cost is that a reader has to check each pair of steps for a difference that is not there.

For the property, I put the `DependencyProperty.RegisterAttached` call in the field initializer. The arguments stay the same: the name "IsEnabled", the type `bool`, the owner `DataGridCopyPasteBehavior`, and metadata with the default `false` and the callback `OnIsEnabledPropertyChanged`. The field is already `static readonly`, so the initializer suits it as well as the constructor does. This is also the usual form for dependency properties in WPF, so declaration and registration can be read together.

The one subtle point is initialization timing. With an explicit static constructor, the runtime initializes the type exactly when a member is first used. With only a field initializer, it may choose a different moment, but always before the first access to a static field. Both `SetIsEnabled` and `GetIsEnabled` read `IsEnabledProperty`, so the property is registered before either of them can use it. The callback can only run once the property exists. I therefore see no path on which the looser timing matters, and the registration still happens only once.

The two accessors each hold a single statement, so I turn them into expression-bodied members. `SetIsEnabled` still passes its `bool` to `SetValue`, and `GetIsEnabled` still casts the result of `GetValue` to `bool`. Their names, parameters, return types and `internal` visibility do not change, which matters because markup or other code in the assembly probably reaches the property through them. This is the most cosmetic part of the work, but it serves the same aim of removing structure that carries no information.

In the callback, I let the type pattern bind the value, so the condition becomes `e.NewValue is bool isEnabled` and the inner test is simply `if (isEnabled)`. I considered dropping the type test altogether, because the property is registered as `bool` and WPF should not deliver anything else. Keeping the pattern gives the same tolerance as today with no second read or cast, so there is no reason to argue about that guarantee here. If a grid's property goes from `false` to `true`, the present code finds a boxed `true`, casts it and attaches `DataGrid_PreviewKeyDown`. The new code binds `isEnabled` to `true` and attaches the same handler.

In the key handler, I join the nested conditions with `&&` in their present order: the sender is a `DataGrid`, its `DataContext` implements `ISupportCopyToClipboard`, the key is `Key.C`, and `KeyboardHelpers.IsControlDown()` returns true. Since `&&` short-circuits, `dataGrid` is definitely assigned before its `DataContext` is read, and the modifier check still runs only after the key has matched. A property pattern could be shorter still, but it needs a newer language version than the type patterns used here, and I do not want the tidy-up to depend on a compiler setting.

Two comments in that handler record decisions rather than mechanics, so I keep both. The first explains that grids whose view model cannot prepare the text are left to WPF's own copy handling. It now sits above the joined condition, where it still describes the test on the view model. The second explains why `e.Handled` is set before the clipboard is written. That order has to stay, because if `PrepareClipboardData` or `Clipboard.SetText` throws, the event is already marked as handled today and must be afterwards.

Take Ctrl+C on a grid whose view model returns "Name" from `PrepareClipboardData`. Under both versions `e.Handled` becomes `true` and the clipboard receives "Name". Now take Ctrl+C on a grid whose `DataContext` is `null`. The present code enters the outer block and fails the inner test, while the new code fails at the second operand. In both cases `e.Handled` is left alone, so the grid's own copy handling can still take place.

A test should pin down results rather than shape. `GetIsEnabled` on a fresh `DataGrid` should return `false`, and it should return `true` after `SetIsEnabled` is called with `true`. Setting the property on an element that is not a `DataGrid` should store the value without any error. For the key handler, the useful cases are a view model that supports copying, one that does not, and a different key such as `Key.V`, with a check of `e.Handled` each time. Those tests need an STA thread, and the modifier state probably has to be simulated.

@@ -7,13 +7,9 @@
     // Keyboard shortcut copy to clipboard support
     internal static class DataGridCopyPasteBehavior
     {
-        private static readonly DependencyProperty IsEnabledProperty;
-        
-        static DataGridCopyPasteBehavior()
-        {
-            IsEnabledProperty = DependencyProperty.RegisterAttached( "IsEnabled", typeof(bool), typeof(DataGridCopyPasteBehavior), 
+        private static readonly DependencyProperty IsEnabledProperty =
+            DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(DataGridCopyPasteBehavior),
                 new PropertyMetadata(false, OnIsEnabledPropertyChanged));
-        }
 
         #region public api
 
@@ -22,20 +18,16 @@
         /// </summary>
         /// <param name="dp"></param>
         /// <param name="value"></param>
-        internal static void SetIsEnabled(DependencyObject dp, bool value)
-        {
+        internal static void SetIsEnabled(DependencyObject dp, bool value) =>
             dp.SetValue(IsEnabledProperty, value);
-        }
 
         /// <summary>
         /// Get the value of attached property IsEnabled
         /// </summary>
         /// <param name="dp"></param>
         /// <returns></returns>
-        internal static bool GetIsEnabled(DependencyObject dp)
-        {
-            return (bool)dp.GetValue(IsEnabledProperty);
-        }
+        internal static bool GetIsEnabled(DependencyObject dp) =>
+            (bool)dp.GetValue(IsEnabledProperty);
 
         #endregion
 
@@ -46,9 +38,9 @@
         /// <param name="e"></param>
         private static void OnIsEnabledPropertyChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
         {
-            if (dp is DataGrid dataGrid && e.NewValue is bool)
+            if (dp is DataGrid dataGrid && e.NewValue is bool isEnabled)
             {
-                if ((bool)e.NewValue)
+                if (isEnabled)
                 {
                     dataGrid.PreviewKeyDown += DataGrid_PreviewKeyDown;
                 }
@@ -66,19 +58,17 @@
         /// <param name="e"></param>
         private static void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (sender is DataGrid dataGrid)
+            // Requires a view model that can prepare the text; other grids keep WPF's own copy
+            // handling.
+            if (sender is DataGrid dataGrid &&
+                dataGrid.DataContext is ISupportCopyToClipboard dataGridVM &&
+                e.Key == Key.C &&
+                KeyboardHelpers.IsControlDown())
             {
-                // Requires a view model that can prepare the text; other grids keep WPF's own copy
-                // handling.
-                if (dataGrid.DataContext is ISupportCopyToClipboard dataGridVM && 
-                    e.Key == Key.C && 
-                        KeyboardHelpers.IsControlDown())
-                {
-                    // Marked handled first so the grid's built-in copy does not also write the
-                    // clipboard.
-                    e.Handled = true;
-                    Clipboard.SetText(dataGridVM.PrepareClipboardData());
-                }
+                // Marked handled first so the grid's built-in copy does not also write the
+                // clipboard.
+                e.Handled = true;
+                Clipboard.SetText(dataGridVM.PrepareClipboardData());
             }
         }
     }
